The add-organization-member cmdlet takes one system user per call, although the create request it sends carries a list of entities. Adding a team means a loop with one round trip per user. Let -SystemUserId accept several IDs and add them all in one request, sharing the other supplied values, with one output object per member. A repeated ID counts once, and an empty list is refused. Combining -Id with several users must fail before anything is sent. A reply with the wrong number of members should fail with a message giving both counts. Single-user calls otherwise work as today.

The cmdlet builds one OrganizationMemberDTO, converts it with CreateInternalObject and places the result in a one-element Entities array on a CreateRequest. The request type clearly takes a collection, yet the cmdlet can only ever fill one slot of it. The limit comes from the SystemUserId parameter, which is a plain Guid, and from the reply handling, which calls Single on the returned entities.

Adding people to an organization is naturally a plural job: the organization, the inviting user and the roles tend to be the same, and only the system user differs. A script that adds five people therefore calls the cmdlet five times and repeats every other argument each time. Each call goes through ExecuteRequest on its own, so the cost is five requests where the message shape allows one.

The first decision is how callers supply several users. A second, plural parameter beside the present one looks cautious, but it creates two ways to say the same thing and a rule for when both are bound. It also makes an abbreviated -SystemUser ambiguous, since PowerShell accepts unique prefixes. Turning SystemUserId itself into a Guid array avoids all that, because the binder wraps a scalar argument into a one-element array. A script that passes one Guid, or one string that parses as a Guid, keeps working unchanged.

The type change is still visible in places: the syntax help shows an array, and compiled code that assigns a Guid to the field directly would no longer compile. I know of no such code, and a cmdlet class is normally driven through the shell, so I accept that.

An array brings one state that a Guid does not have, which is being bound but empty. Today an empty list cannot become a Guid, so the call fails in parameter binding. Without a guard, the new form would accept it and send a request with no entities. ValidateNotNullOrEmpty on the parameter keeps that a binding failure, and it covers an explicit null as well. An all-zero Guid inside the list still passes, just as it does now.

Leaving the parameter out altogether must keep its present meaning. The code tests BoundParameters before copying the value, so an omitted system user leaves the DTO with whatever it was constructed with. I keep that as a separate path: when SystemUserId is not bound, exactly one member is built with no user assigned. The per-member builder takes a nullable Guid, and its HasValue check replaces the bound check at that one spot.

The rest of the copying code can stay where it is if it becomes the body of that builder. Each call starts from a fresh OrganizationMemberDTO, so no two entities share an object. The alternative of constructing one DTO and changing its SystemUserId between conversions is shorter, but it is only safe if CreateInternalObject returns a new object every time. That would have to be checked, and a fresh DTO makes the question irrelevant.

The Id parameter is the one supplied value that cannot sensibly be shared. Several new members with the same identifier are a contradiction, and I would rather not depend on how the service treats them. When more than one distinct user remains and Id is bound, the cmdlet throws a PSArgumentException naming Id before any request is made. With a single user, Id is accepted as it is today, and its help text states the restriction.

Repeated users need a rule too, because lists put together by scripts often contain the same entry twice. Sending both would ask for two memberships for the same person in the same organization, which is never what is meant. I collapse repeats with Distinct before counting, so an Id given with the same user twice is still valid: only one member results. The output then has one object per distinct user, not per list entry.

On the reply side, Single enforces that exactly one entity comes back, and throws InvalidOperationException otherwise. The general form of that rule is that the reply holds as many entities as were sent. I compare the two lengths and throw the same exception type on a mismatch, with a message that gives both numbers. For a lone member the check accepts and rejects the same replies as before; only the wording of the error differs.

Output should not begin until the whole reply is known to be usable. I therefore wrap every returned entity in a DTO first and pass the finished array to WriteObject with enumeration turned on, which puts each member on the pipeline separately. For one member that is one object, as now. Objects appear in the order of the reply, and I do not pair them with inputs by position, since nothing here promises that the service preserves order.

Take two users, A and B, with a shared organization. At present, passing A,B to -SystemUserId fails in parameter binding, because two values do not convert to one Guid, and nothing is sent. With the array, one request carries two entities that differ only in their system user, and two DTOs come out. Passing A,A,B gives the same two entities. Passing just A gives a one-element array and a single output object, exactly as before.

What I cannot settle from this code is whether the service treats a create request as all or nothing. If one of several members is refused, the others are probably refused with it, but that has to be checked before anyone builds retry logic on top. A caller who needs each user handled independently can still call the cmdlet once per user.

A test should replace the request execution and look at what is sent. It should pin one entity with no user assigned when -SystemUserId is omitted, one for a scalar, two for A,A,B with the shared values on both, and no request at all for an empty list or for Id with two users. It should also return one entity for a two-member request and expect an InvalidOperationException with no output, which is the case that would otherwise pass unnoticed. The comments that describe a single member and a single returned entity need rewording along with the code, since they would be false afterwards.

@@ -1,10 +1,10 @@
 /*
- * Builds a new organization member from whichever parameters the caller supplied and submits it to
- * the management service as a single create request. InternalProcess starts from an empty
- * OrganizationMemberDTO and copies across only the parameters that were explicitly bound. It then
- * converts the DTO to its service entity and sends it with the inherited Ticket through
- * ExecuteRequest. The one entity the service returns is wrapped in a fresh DTO and written to the
- * pipeline.
+ * Builds one new organization member per distinct system user from whichever parameters the caller
+ * supplied and submits them to the management service as a single create request. Each member starts
+ * from an empty OrganizationMemberDTO, and only the parameters that were explicitly bound are copied
+ * across, so all members of one call share every value except the system user. The DTOs are
+ * converted to their service entities and sent with the inherited Ticket through ExecuteRequest.
+ * Every entity the service returns is wrapped in a fresh DTO and written to the pipeline.
  */
 using System;
 using System.Linq;
@@ -25,11 +25,12 @@
         #region Parameters
         /// <summary>
         /// Every parameter is optional and most are value types, so an omitted one still holds its
-        /// type default (Guid.Empty, false, 0, DateTime.MinValue); InternalProcess looks at
+        /// type default (Guid.Empty, false, 0, DateTime.MinValue, or null for the SystemUserId
+        /// list); the code that builds the members looks at
         /// BoundParameters rather than at these values to tell an omitted parameter from a supplied
         /// one.
         /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "ID.", DontShow = false)]
+        [Parameter(Mandatory = false, HelpMessage = "ID.  Cannot be combined with more than one system user ID.", DontShow = false)]
         public Guid Id;
         [Parameter(Mandatory = false, HelpMessage = "Is deleted.", DontShow = false)]
         public bool IsDeleted;
@@ -41,8 +42,9 @@
         public int Version;
         [Parameter(Mandatory = false, HelpMessage = "Organization ID.", DontShow = false)]
         public Guid OrganizationId;
-        [Parameter(Mandatory = false, HelpMessage = "System user ID.", DontShow = false)]
-        public Guid SystemUserId;
+        [Parameter(Mandatory = false, HelpMessage = "System user ID.  Give several to add one member for each of them in a single request.", DontShow = false)]
+        [ValidateNotNullOrEmpty]
+        public Guid[] SystemUserId;
         [Parameter(Mandatory = false, HelpMessage = "Inviting system user ID.", DontShow = false)]
         public Guid InvitingSystemUserId;
         [Parameter(Mandatory = false, HelpMessage = "System user roles.", DontShow = false)]
@@ -53,12 +55,62 @@
 
         protected override void InternalProcess()
         {
+            Entity[] newMembers = this.BuildNewMembers();
+            CreateRequest request =
+                new CreateRequest()
+                {
+                    Ticket = this.Ticket,
+                    Entities = newMembers,
+                };
+
+            // The reply must hold one entity for every member sent; anything else ends the cmdlet
+            // with an exception instead of writing output.
+            var returnedEntities = ((CreateResponse)this.ExecuteRequest(request)).Entities.ToArray();
+            if (returnedEntities.Length != newMembers.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Expected {newMembers.Length} organization member(s) in the response but received {returnedEntities.Length}.");
+            }
+
+            OrganizationMemberDTO[] addedMembers = returnedEntities
+                .Select(entity => new OrganizationMemberDTO(entity as OrganizationMember))
+                .ToArray();
+            // Passing true asks PowerShell to enumerate the array, so each member is written as an
+            // object of its own.
+            this.WriteObject(addedMembers, true);
+        }
+
+        /// <summary>
+        /// Builds one entity per distinct system user, or a single entity without a system user when
+        /// SystemUserId was omitted.
+        /// </summary>
+        private Entity[] BuildNewMembers()
+        {
+            if (!this.MyInvocation.BoundParameters.ContainsKey("SystemUserId"))
+            {
+                return new Entity[] { this.BuildMember(null) };
+            }
+
+            Guid[] distinctUserIds = this.SystemUserId.Distinct().ToArray();
+
+            // An ID identifies one member, so it cannot be shared like the other values.
+            if (distinctUserIds.Length > 1 && this.MyInvocation.BoundParameters.ContainsKey("Id"))
+            {
+                throw new PSArgumentException("Id cannot be combined with more than one system user ID.", nameof(Id));
+            }
+
+            return distinctUserIds.Select(userId => (Entity)this.BuildMember(userId)).ToArray();
+        }
+
+        private OrganizationMember BuildMember(Guid? systemUserId)
+        {
             OrganizationMemberDTO currentOrganizationMember;
             currentOrganizationMember = new OrganizationMemberDTO();
 
             // BoundParameters holds only the parameters the caller actually passed, so an explicit
             // -IsDeleted:$false or -Version 0 is still copied. An omitted parameter leaves
-            // whatever value the newly constructed DTO already has.
+            // whatever value the newly constructed DTO already has. The system user is the one value
+            // that differs between members, so it comes in as an argument instead.
             if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Id)))
             {
                 currentOrganizationMember.Id = this.Id;
@@ -89,9 +141,9 @@
                 currentOrganizationMember.OrganizationId = this.OrganizationId;
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(SystemUserId)))
+            if (systemUserId.HasValue)
             {
-                currentOrganizationMember.SystemUserId = this.SystemUserId;
+                currentOrganizationMember.SystemUserId = systemUserId.Value;
             }
 
             if (this.MyInvocation.BoundParameters.ContainsKey(nameof(InvitingSystemUserId)))
@@ -109,22 +161,9 @@
                 currentOrganizationMember.AccessLevel = this.AccessLevel;
             }
 
-            // The new member is sent as a one-element Entities array; the direct cast throws
-            // InvalidCastException if CreateInternalObject returns anything other than an
-            // OrganizationMember, before any request is made.
-            CreateRequest request =
-                new CreateRequest()
-                {
-                    Ticket = this.Ticket,
-                    Entities = new Entity[] { (OrganizationMember)currentOrganizationMember.CreateInternalObject() },
-                };
-
-            // Single throws unless the response holds exactly one entity, so a reply with zero or
-            // several entities ends the cmdlet with an exception instead of writing output.
-            OrganizationMember returnedEntity = ((CreateResponse)this.ExecuteRequest(request)).Entities.Single() as OrganizationMember;
-            // Passing true asks PowerShell to enumerate the argument; for this single DTO that
-            // writes exactly one object.
-            this.WriteObject(new OrganizationMemberDTO(returnedEntity), true);
+            // The direct cast throws InvalidCastException if CreateInternalObject returns anything
+            // other than an OrganizationMember, before any request is made.
+            return (OrganizationMember)currentOrganizationMember.CreateInternalObject();
         }
     }
 }
